Moving a folder always carries its contents over one item at a time, even when nothing exists at the destination, so a failure partway leaves the tree split between two places. Overlapping paths are worse: moving a folder onto itself ends with it deleted, and moving it into one of its own subfolders recurses ever deeper.

A move to a free destination should happen as a single step wherever the system allows it. Merging into an existing folder must keep working as it does now. Moving a folder onto itself should change nothing, and moving it into its own subfolder should fail with an IOException before anything is touched.

Move has one strategy today. It makes sure the destination folder exists, moves each file across, calls itself for each subfolder, and finally deletes the source. Its own summary says that it moves contents rather than renaming, and that a failure partway leaves some items moved. That is a fair price when the destination already holds things, but there is no need to pay it when the destination is free.

Take "/a" holding x.txt and c/y.txt, moved to "/b" where "/b" does not exist. The present lines create "/b", move x.txt, create "/b/c", move y.txt, delete "/a/c" and delete "/a". If moving y.txt throws, x.txt is already in "/b" while y.txt is still in "/a/c", and the caller has no simple way back. With a rename, "/a" becomes "/b" in one operation, and if the rename is refused the source is still whole.

The overlapping cases are real defects, not just awkwardness. For Move("/a", "/a") the destination exists, so nothing is created, every file is moved onto its own path with ReplaceExisting, and the last statement deletes the source, which is also the destination. Even an empty folder shows it: there is nothing to move, and the folder is simply gone afterwards.

Moving into a subfolder is just as bad. With "/a" holding x.txt, Move("/a", "/a/b") creates "/a/b" and moves x.txt there. The subfolder pass then finds b itself and calls Move("/a/b", "/a/b/b"), which does the same thing one level down. Nothing in the code ends this, so it goes on until something underneath refuses, probably because the path has grown too long. By then x.txt sits at the bottom of a long chain of folders named b.

I want the overlap check to run once, before anything is created or moved. Comparing the raw strings is not enough, since "/a" and "/a/" are the same folder, and a link can give one folder two quite different names. Java.IO.File is already used in this class and offers CanonicalPath, which settles separators, dot segments and links. I read it on a pool thread, because resolving a path touches the disk.

Once both paths are canonical, equality means there is nothing to do, so Move returns. Containment is a prefix test, and the separator has to be part of the prefix. For the source "/data/files/a" the prefix is "/data/files/a/", which matches "/data/files/a/b" but not the sibling "/data/files/ab". Trimming any trailing separator before adding one also keeps the file system root correct, where the prefix has to be "/" and not "//". The comparison is ordinal, since these are paths and not text for people.

For a destination inside the source I throw System.IO.IOException with both paths in the message. Returning silently would let the caller believe that the move took place. The type name is written out in full because the class works with both the .NET and the Java IO types, and each side has an IOException of its own.

The recursion should not repeat that check for every subfolder. Each step appends the same folder name to both sides, so if the top destination is not inside the top source, no nested pair can be either. I therefore keep the public Move as the place for validation and put the actual work in a private MoveTree, which calls itself for the subfolders.

MoveTree first asks TryRename, and only if that gives false does it fall back to the existing walk. Having the attempt there, and not only in the public method, also helps merges. If "/a" has subfolders c and d, and "/b" already has a c but no d, then "/b" and "/b/c" are merged as before while d goes over in a single rename. Only the parts that really collide are walked.

TryRename has to be careful about when it applies. It requires the source to be a directory, so a missing source falls through to the walk and fails there as it does now. It also requires that nothing at all exists at the destination, neither a folder nor a file. An existing folder has to be merged, and a file in the way is left to Create, which already deals with that situation in its own manner.

RenameTo does not create missing parents, whereas Create is given the whole destination path and probably makes the folders in between. To keep a move to "/b/new/c" working as one step, TryRename creates the parent folders first. If that fails, or if RenameTo gives false, as it does between two volumes, the method reports false and the walk takes over. The parents it may have made by then are ones that the walk needs anyway.

I considered reusing Delete for the source and copying everything first, but that needs room for two copies of the tree, and Delete swallows failures for single items, which is wrong for a move. Renaming over an existing empty destination is also tempting, but it would need a look at its contents, and the walk already handles that case correctly. One limit remains as it is today: moving a folder up into its own parent while it holds a subfolder of its own name still goes through the merge, where that subfolder's destination is the very folder being emptied. That deserves separate treatment. A small difference comes with the rename: a source that is itself a link is moved as a link instead of having its contents pulled out.

The signature of Move is unchanged, and so is the way the object is built, which matters because IxvelioFileSystem creates an IxvelioDirectory lazily with the parameterless constructor. A caller notices three things: a move to a free destination is one step where the system permits it, a move onto itself leaves the folder alone, and a move into a subfolder throws. The comments that describe Move as always walking the tree have to follow, both at the top of the file and on the method, and so does the remark on ReplaceExisting, which now matters only for merges.

Tests should pin down the free destination with nested files, including a destination whose parent is missing, and check that the source is gone afterwards. A merge with a file of the same name should still end with the source's version, and other files in the destination should survive. The same path, with and without a trailing separator, should leave every file in place. Moving "/a" to "/a/b" should throw and leave no "/a/b" behind, while moving "/a" to "/ab" should succeed, since that is the case a careless prefix test gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Implements IDirectory over PCLStorage's FileSystem.Current. Create and Exists turn an absolute
  * path into one relative to LocalStorage through ValidatePath. Delete, Move and the listing
- * methods resolve absolute paths with GetFolderFromPathAsync. Delete and Move walk subfolders
- * recursively; Delete swallows per-item errors, and Move lets them propagate. Size walks the tree
- * with Java.IO.File on a thread-pool task.
+ * methods resolve absolute paths with GetFolderFromPathAsync. Delete walks subfolders recursively
+ * and swallows per-item errors. Move renames a folder in one step with Java.IO.File when nothing
+ * exists at the target; otherwise it merges the contents recursively and lets errors propagate.
+ * Size walks the tree with Java.IO.File on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             }
 
             return internalPath;
+        }
+
+        /// <summary>
+        /// Absolute path with links, dot segments and trailing separators resolved, so that two
+        /// spellings of one folder compare equal.
+        /// </summary>
+        private Task<string> GetCanonicalPath(string path)
+        {
+            return Task.Run(() => new Java.IO.File(path).CanonicalPath);
+        }
+
+        /// <summary>
+        /// True when path lies somewhere below folder. Both must be canonical. The separator is part
+        /// of the prefix, so "/a/b" is inside "/a" but "/ab" is not.
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            var prefix = folder.TrimEnd(PortablePath.DirectorySeparatorChar) + PortablePath.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public async Task<bool> Exists(string path)
@@ -141,12 +161,38 @@
         }
 
         /// <summary>
-        /// Moves contents rather than renaming. For example, "/a" holding x.txt and c/y.txt, moved
-        /// to "/b", gives "/b/x.txt" and "/b/c/y.txt", and "/a" is then deleted. Nothing is caught,
-        /// so a failure partway leaves some items moved.
+        /// Moves a folder, merging it into the target if that already exists. For example, "/a"
+        /// holding x.txt and c/y.txt, moved to "/b", gives "/b/x.txt" and "/b/c/y.txt", and "/a" is
+        /// gone. Moving a folder onto itself does nothing; moving it into its own subfolder throws
+        /// an IOException before anything is changed.
         /// </summary>
         public async Task Move(string fromPath, string toPath)
         {
+            var source = await GetCanonicalPath(fromPath).ConfigureAwait(false);
+            var target = await GetCanonicalPath(toPath).ConfigureAwait(false);
+
+            // Walking a folder onto itself would end with the final delete removing it.
+            if (source == target)
+                return;
+
+            // The walk would find the target among the source's subfolders and never finish.
+            if (IsInside(target, source))
+                throw new System.IO.IOException("Cannot move '" + fromPath + "' into its own subfolder '" + toPath + "'.");
+
+            await MoveTree(fromPath, toPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renames the folder if possible and otherwise moves its contents one by one. Nothing is
+        /// caught, so a failure partway through a merge leaves some items moved. The paths have
+        /// been checked by Move; subfolders need no new check, as both sides get the same name
+        /// appended.
+        /// </summary>
+        private async Task MoveTree(string fromPath, string toPath)
+        {
+            if (await TryRename(fromPath, toPath).ConfigureAwait(false))
+                return;
+
             if (!await Exists(toPath).ConfigureAwait(false))
                 await Create(toPath).ConfigureAwait(false);
 
@@ -157,8 +203,8 @@
             foreach (var file in files)
             {
                 var targetPath = PortablePath.Combine(toFolder.Path, file.Name);
-                // ReplaceExisting lets a moved file overwrite a file of the same name in the
-                // target.
+                // When merging into an existing folder, ReplaceExisting lets a moved file
+                // overwrite a file of the same name in the target.
                 await file.MoveAsync(targetPath, NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
             }
 
@@ -166,11 +212,35 @@
             foreach (var dir in dirs)
             {
                 var targetPath = PortablePath.Combine(toPath, dir.Name);
-                await Move(dir.Path, targetPath).ConfigureAwait(false);
+                // A subfolder the target does not have yet is again renamed in one step.
+                await MoveTree(dir.Path, targetPath).ConfigureAwait(false);
             }
 
             // The source is deleted only after its files and subfolders have been moved.
             await fromFolder.DeleteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renames the whole folder in one step. Gives false, with the source untouched, when the
+        /// source is not a folder, when something already exists at the target, or when the system
+        /// refuses the rename, as it does between two volumes.
+        /// </summary>
+        private Task<bool> TryRename(string fromPath, string toPath)
+        {
+            return Task.Run(() =>
+            {
+                var source = new Java.IO.File(fromPath);
+                var target = new Java.IO.File(toPath);
+                if (!source.IsDirectory || target.Exists())
+                    return false;
+
+                // RenameTo does not create the missing parents of the target.
+                var parent = target.ParentFile;
+                if (parent != null && !parent.Exists() && !parent.Mkdirs())
+                    return false;
+
+                return source.RenameTo(target);
+            });
         }
 
         /// <summary>
